In the START list, a cursor key that has nowhere to go should simply leave the cursor where it is and wait for the next key. Today it does not. Shift+Tab from column 1, when no other column holds a record, drops out of key handling without a follow-up step. The field then runs as if its choice had been confirmed: the record is copied into DATA and the SQL section runs. The same backward search can also produce a column number below 1. Down at the very last slot with nothing more to scroll, and Up at the first slot with nothing earlier, change the record count even though the cursor does not move.

The START case in the key switch decides what each cursor key does to `line_cnt`, `column_cnt` and `record_cnt`, and then picks a `step` to resume the main loop. The key detail is how `step` works: a value of 0 after the switch means the whole chain runs from `STEP_SECTION_BEFORE`. For START that block copies the current record from `sql0_a` into the DATA fields, calls the SQL section, and acts on the choice code in DATA field 0. So any navigation branch that leaves the switch without setting `step` effectively submits the START choice.

The backward Tab path does exactly that. From column 1 with Shift held, for OUTPUT or when `C_2` or `C_MAX` is 1, it searches down from `column_occurs` for the last column that still holds a record. When the search ends on the current column, it hits `break`. That `break` leaves the switch, not the while loop, so `step` stays 0. Take OUTPUT with `column_occurs` 3, `line_occurs` 10, `record_cnt` 5 and `record_max` 8. The search gives cnt 3 → 25 > 8, then cnt 2 → 15 > 8, then cnt 1, which equals `column_cnt`, so it breaks. The user pressed Shift+Tab with nowhere to go and got the section run for record 5.

The same while loop has no lower bound. If `record_cnt` is above `record_max`, cnt passes `column_cnt` and keeps falling until the product turns small. With `record_cnt` 12 and `record_max` 8, cnt 1 gives 12 > 8, so cnt becomes 0 and gives 2. Then cnt (0) differs from `column_cnt`, and `column_cnt` becomes 0, which `set_record_cnt_v` then works from.

The forward direction already handles "no room" gracefully. When the next column would start past `record_max`, it sets `column_cnt` to 1, calls `set_record_cnt_v`, and goes to `STEP_LINE_COLUMN`, which just redraws. The natural fix for the backward direction is to make it behave the same way. I bound the search with `cnt > column_cnt`, so it never goes below the current column, and I drop the early `break`. When nothing else holds a record, cnt stays equal to `column_cnt`. Assigning it back changes nothing, and control reaches `set_record_cnt_v` and `STEP_LINE_COLUMN` like every other Tab. In the example above, Shift+Tab now leaves column 1 selected and redraws it. The documented example (`record_cnt` 2, `record_max` 15, column 2) gives the same result because the bound never triggers there. I also remove the second, redundant `cnt = column_occurs;` inside the if, since cnt already holds that value.

I considered keeping the `break` and simply setting `step = STEP_KEYS_NONE` before it. That would stop the unwanted section run, but it treats this no-op differently from the forward wrap. It also does nothing about the unbounded search. The bounded loop fixes both problems with one condition.

Down and Up have a smaller version of the same weakness. Down first checks `record_down_limit <= record_cnt` and then increments `record_cnt` unconditionally. It then moves a line, moves to the next column, or scrolls while `sql_cnt_ix[0] + sql_column_cnt_ix[0] < z_n.count(sql0_a) - 1`. If none of those applies (last line, last column, and the scroll test false), the count has moved one record ahead while the cursor has not. Control still goes to `STEP_LINE_COLUMN`. Up mirrors this: after the `1 == record_cnt` guard it decrements, and at line 1 of column 1 with `sql_cnt_ix[0]` at 0 nothing moves. `record_down_limit` probably keeps the Down case rare, and the Up case needs a first slot that is not record 1 with no earlier rows, so both are edge cases. But nothing in these branches rules them out, and a count that disagrees with the slot would feed the wrong row into the `(record_cnt - 1) * sql_column_cnt_ix[0]` copy on the next Return.

For both keys I add a final else that undoes the increment or decrement, sets `step = STEP_KEYS_NONE` and breaks out of the switch. That matches what the existing guards at the top of each branch already do when the key cannot act. I keep the change of `record_cnt` before the scroll calls rather than moving it after them. `scroll_y_line_down_v(0)` and `scroll_y_line_up_v(0)` may well rely on the count already being updated, and only the fall-through case needs correcting.

None of this touches the paths that do move the cursor: forward Tab and Right, Shift+Tab into a real column, a normal Down or Up, and Home and End. `main_v` keeps its signature and its callers, which pass `Keys.None`, `Keys.Return`, `Keys.Enter`, `Keys.Left` or a cast key value, with `sw_ii` 0 or 1, so they go through the same code as before. The comments above the Tab block, the backward search, and the Down and Up branches currently describe the old behaviour, in particular "the switch is left with step unchanged", so I rewrite them to match.

A test should pin down four cases. Shift+Tab on column 1 of an OUTPUT list whose records fit in one column must leave `column_cnt` at 1, must not change `data_a`, and must not run the SQL section. With `record_cnt` above `record_max`, `column_cnt` must never drop below 1. Down on the last slot with no scrollable rows must leave `record_cnt` unchanged and the field waiting for a key. Up on the first slot with `sql_cnt_ix[0]` at 0 and `record_cnt` above 1 must do the same.

@@ -232,7 +232,8 @@
 				display_v(0);
 				// Tab and Right move one column forward. They wrap to column 1 after the last
 				// column, or, for OUTPUT or when C_2 or C_MAX is 1, when the next column would
-				// start past record_max. Shift moves back.
+				// start past record_max. Shift moves back. When no other column can be reached,
+				// either direction leaves the cursor where it is and only redraws it.
 				if (System.Windows.Forms.Keys.Tab == keys_ni || System.Windows.Forms.Keys.Right == keys_ni) {
 					if (1 < column_occurs) {
 						if (!shift_bi) {
@@ -253,17 +254,15 @@
 						else {
 							// From column 1, Shift goes to the last column that still holds a
 							// record. With record_cnt 2, line_occurs 10, column_occurs 3 and
-							// record_max 15: cnt 3 gives 22 > 15, cnt 2 gives 12, so column 2. If
-							// that is the current column, the switch is left with step unchanged.
+							// record_max 15: cnt 3 gives 22 > 15, cnt 2 gives 12, so column 2.
+							// The search stops at the current column, so when no other column
+							// holds a record the cursor stays on column 1 and is redrawn there.
 							cnt = column_occurs;
 							if (z_n.equal_b(program_s, "OUTPUT")
 							 || z_n.equal_b(1, CONTROL_IX[C_2], CONTROL_IX[C_MAX])) {
-								cnt = column_occurs;
-								while (record_cnt + line_occurs * (cnt - column_cnt) > record_max) {
+								while (cnt > column_cnt
+								 && record_cnt + line_occurs * (cnt - column_cnt) > record_max) {
 									cnt--;
-								}
-								if (cnt == column_cnt) {
-									break;
 								}
 							}
 							column_cnt = cnt;
@@ -283,7 +282,8 @@
 				else if (System.Windows.Forms.Keys.Down == keys_ni) {
 					// Down stops at record_down_limit. Otherwise it moves down a line, then to the
 					// top of the next column, and at the last slot scrolls one line while sql0_a
-					// has rows beyond those shown.
+					// has rows beyond those shown. With no such rows the count is restored and the
+					// field waits for the next key.
 					if (record_down_limit <= record_cnt) {
 						step = STEP_KEYS_NONE;
 						break;
@@ -302,11 +302,19 @@
 							return;
 						}
 					}
+					else {
+						// Nothing lies below the last slot, so the count goes back and the
+						// cursor stays where it is.
+						record_cnt--;
+						step = STEP_KEYS_NONE;
+						break;
+					}
 					step = STEP_LINE_COLUMN;
 				}
 				else if (System.Windows.Forms.Keys.Up == keys_ni) {
 					// Up mirrors Down: it stops at record 1, goes up a line or to the bottom of
-					// the previous column, or scrolls up while earlier SQL rows exist.
+					// the previous column, or scrolls up while earlier SQL rows exist. At the
+					// first slot with nothing above it the count is restored and the field waits.
 					if (1 == record_cnt) {
 						step = STEP_KEYS_NONE;
 						break;
@@ -324,6 +332,13 @@
 						if (z_n.SW_ABORT == z_mt_n.sw_err) {
 							return;
 						}
+					}
+					else {
+						// Nothing lies above the first slot, so the count goes back and the
+						// cursor stays where it is.
+						record_cnt++;
+						step = STEP_KEYS_NONE;
+						break;
 					}
 					step = STEP_LINE_COLUMN;
 				}
